The handling of journal change notifications contradicts itself. The shared root journal is skipped at the start, yet after the trace the operation still treats it as a root journal and picks the shared-with-me folder to scan. The journal is also identified twice, on either side of an awaited trace, so the two answers can differ if the known ids change meanwhile.

Rework this so each notification is identified once, before the trace, and handled that way to the end: shared root ignored, root scanned locally, any other journal reconciled recursively. The shared-with-me folder must never be scanned from here.

The operation has three outcomes for a notification, but the code that picks between them is spread over StartImpl and disagrees with itself. Right after the debug delay it compares the journal id with SharedRootJournalId and returns on a match. After the trace it asks a second question, whether the id equals RootJournalId or SharedRootJournalId, and inside that branch a conditional expression chooses between MyFilesDir and SharedWithMeDir. The second half of that condition and the second arm of that expression describe a case the method has already dismissed.

In ordinary use that leftover does nothing. If the ids in journalInfo are stable, a shared root notification never gets past the first check, so the later comparison with SharedRootJournalId is always false and rootDir is always MyFilesDir. The cost is to the reader, who sees one passage saying the shared root is ignored and another saying it leads to a directory scan, and has to work out which one wins. The comment at the top of the file sides with the first, and I take that as the intended behaviour.

There is a narrower case where it is more than clutter. Both checks read journalInfo afresh, and an awaited trace sits between them. If the ids can change while the operation runs, the first check can miss and the second can match. The result is a scan of the shared-with-me folder, which is the one thing the header says should not come out of a shared root notification. Whether journalInfo ever changes its ids at run time still has to be checked, but this operation has no reason to depend on the answer.

So I want one decision, made once. A small private enum, JournalHandling, names what the operation will do: Ignore, ScanLocalRoot or ReconcileFromRemote. GetHandling maps a journal id to one of these, and StartImpl keeps the result in a local before the trace. Every later step looks at that local and not at journalInfo, so a changed id cannot steer the operation halfway through.

The smallest alternative is to delete the shared half of the second condition and the conditional expression with it. That removes the contradiction for a reader, but the method still consults journalInfo on both sides of the await, and the rule for which journal gets which treatment still lies in two places. The opposite route, dropping the early return so that the shared root really is scanned, would turn an ignored notification into new work. Nothing in these lines suggests that is wanted, and the header says the reverse.

I name the enum values after the outcome and not after the journal, because the outcome is what StartImpl branches on. The comments on the values tie each one back to its journal. With the decision out of the way, the two requests move into their own methods, RequestLocalRootScan and RequestRecursiveReconcile. StartImpl then reads as an outline: delay, decide, skip or trace, request.

The order of comparisons inside GetHandling matters. The shared root comes first, as it does now, so if both ids happen to hold the same value, for instance before they are filled in, the notification is still ignored. Testing the root first would turn that case into a scan. I put a comment on the method so nobody swaps the two by accident.

Take a RootJournalId ending in 01 and a SharedRootJournalId ending in 02, both stable. A notification for 02 returns at the first check today, and in the new form GetHandling gives Ignore and StartImpl returns at the same point, before any trace. A notification for 01 is traced and then requests a DirectoryScanInput with the file id of MyFilesDir and the traced node, and it still does so through ScanLocalRoot. A notification for 07 gets a ReconcileFromRemoteInput with Recurse set to true both ways.

Now let SharedRootJournalId end in 05 when the operation starts and become 02 during the trace, with a notification for 02. Today the first check passes it on, the later condition matches, the conditional expression falls to SharedWithMeDir and a scan of that folder is requested. In the new form the handling is settled as ReconcileFromRemote before the trace and stays so, which yields a recursive reconcile from the traced node. A similar shift applies to RootJournalId: if it only becomes equal to the notified id during the trace, the present code scans and the new code reconciles. I accept that, because a single answer per notification is the point.

Some things have to stay put. The debug delay still runs before the decision, so its comment about skipped notifications remains true. The trace still happens ahead of the root and reconcile requests, and a node that is not found still ends the operation before either. Both requests keep ParentOperationId set to this operation's id, and neither call is awaited, as now. The file id is still looked up only when a scan is about to be requested, so other journals do not touch the local folder. RootJournalId is now read before the trace, which should be harmless if it is a plain property.

The dependencies are unchanged. specialDirsHandler is still needed for MyFilesDir, and only the SharedWithMeDir lookup disappears from this operation. The input record and the constructor keep their shape, so whoever raises these notifications has nothing to adapt. The header gains a sentence saying when the case is decided, since that is now part of how the operation behaves.

A test should pin one notification per outcome: the shared root requests nothing and does not trace, the root requests exactly one directory scan for the MyFilesDir file id, and an unrelated journal requests exactly one recursive reconcile. Two further cases guard the reasons for this shape. One gives both ids the same value and expects nothing to be requested. The other has the fake trace change SharedRootJournalId to the notified id before it completes, and expects a reconcile and no read of SharedWithMeDir.

@@ -3,6 +3,7 @@
  * follow-up work through the operation requestor. For the root journal that work is a scan of the
  * local root folder; for any other journal it is a recursive reconcile from remote. The shared
  * root journal is ignored, and a journal whose node cannot be traced only produces a warning.
+ * Which case applies is decided once, before the trace, and holds for the whole operation.
  */
 using Microsoft.Extensions.Logging;
 using EvriLix.Shared.Contracts.FileSystem;
@@ -18,6 +19,21 @@
 
 internal sealed class JournalChangeNotificationOperation : Operation<JournalChangeNotificationInput>
 {
+    /// <summary>
+    /// What a change notification leads to, depending on the journal it is for.
+    /// </summary>
+    private enum JournalHandling
+    {
+        // The shared root journal: nothing is traced or requested.
+        Ignore,
+
+        // The root journal: the local root folder is scanned.
+        ScanLocalRoot,
+
+        // Any other journal: its node is reconciled recursively.
+        ReconcileFromRemote,
+    }
+
     private readonly IRalveRiaJournalNodeOperations nodeOperations;
     private readonly IOperationRequestor operationRequestor;
     private readonly ISyncRootPathProvider pathProvider;
@@ -54,7 +70,10 @@
         // skipped right after.
         await this.debugDelayService.DelayAsync(DebugDelayPoint.BeforeProcessChange, ct).ConfigureAwait(false);
 
-        if (this.Input.JournalId == this.journalInfo.SharedRootJournalId)
+        // Decided once, ahead of the trace, so that no later step can come to a different answer.
+        JournalHandling handling = this.GetHandling(this.Input.JournalId);
+
+        if (handling == JournalHandling.Ignore)
         {
             return;
         }
@@ -68,28 +87,37 @@
             return;
         }
 
-        // A root journal is mapped to its local folder's file id and rescanned as a directory,
-        // with the traced node as the remote side.
-        if (this.Input.JournalId == this.journalInfo.RootJournalId || this.Input.JournalId == this.journalInfo.SharedRootJournalId)
+        if (handling == JournalHandling.ScanLocalRoot)
         {
-            string rootDir = this.Input.JournalId == this.journalInfo.RootJournalId ? this.specialDirsHandler.MyFilesDir : this.specialDirsHandler.SharedWithMeDir;
-            FileId rootFileId = this.fileOperationWrapper.GetFileId(rootDir);
-
-            // The request call is not awaited here; ParentOperationId links the new operation to
-            // this one.
-            this
-                .operationRequestor
-                .RequestSpecificOperation<DirectoryScanInput>(new DirectoryScanInput
-                {
-                    FileId = rootFileId,
-                    DirectoryNode = nl3Node,
-                    ParentOperationId = this.OperationId,
-                });
+            this.RequestLocalRootScan(nl3Node);
 
             return;
         }
 
-        // Every other journal is reconciled from its traced node with Recurse set to true.
+        this.RequestRecursiveReconcile(nl3Node);
+    }
+
+    // The root journal is mapped to its local folder's file id and rescanned as a directory, with
+    // the traced node as the remote side.
+    private void RequestLocalRootScan(Node nl3Node)
+    {
+        FileId rootFileId = this.fileOperationWrapper.GetFileId(this.specialDirsHandler.MyFilesDir);
+
+        // The request call is not awaited here; ParentOperationId links the new operation to
+        // this one.
+        this
+            .operationRequestor
+            .RequestSpecificOperation<DirectoryScanInput>(new DirectoryScanInput
+            {
+                FileId = rootFileId,
+                DirectoryNode = nl3Node,
+                ParentOperationId = this.OperationId,
+            });
+    }
+
+    // Every other journal is reconciled from its traced node with Recurse set to true.
+    private void RequestRecursiveReconcile(Node nl3Node)
+    {
         this
             .operationRequestor
             .RequestSpecificOperation<ReconcileFromRemoteInput>(new ReconcileFromRemoteInput
@@ -98,6 +126,19 @@
                 ParentOperationId = this.OperationId,
                 Recurse = true,
             });
+    }
+
+    // The shared root is compared first, so it stays ignored even if both ids are equal.
+    private JournalHandling GetHandling(Guid journalId)
+    {
+        if (journalId == this.journalInfo.SharedRootJournalId)
+        {
+            return JournalHandling.Ignore;
+        }
+
+        return journalId == this.journalInfo.RootJournalId
+            ? JournalHandling.ScanLocalRoot
+            : JournalHandling.ReconcileFromRemote;
     }
 }
 
